In the price list view, selecting a category that has no products of its own shows the products of everything beneath it as one flat run, sorted by position alone. Positions from different subcategories interleave, so the same size can appear several times with nothing to say which subcategory each price belongs to. Please list such products subcategory by subcategory, at every depth, in the order of the tree, each group under its subcategory's name as the tree shows it. Subcategories with nothing to list directly get no heading. Categories with their own products, and the choice of fee columns, should stay as they are.

The selection handler clears `sp` and first takes the products linked directly to the selected category. Only when there are none does it fall back to `GetAllChildrenByType<ProductPresentationLink>(false)`, sort those links by `Position` and keep just the products. Each visible product then gets an orange title from `NameInCentimetersOrInches` and a price panel. Once the links are reduced to products, nothing remembers which subcategory a product came from, so the panel cannot say it either.

The sort makes this worse. A link's `Position` is probably its place within its own parent, so comparing positions across parents has little meaning. Suppose a category "Prints" has no products of its own and two subcategories, "Glossy" and "Matte", each with a 10x15 at position 1 and a 13x18 at position 2. With Glossy's links coming first out of the lookup, the present lines give 10x15, 10x15, 13x18, 13x18: four titles, two pairs with identical text, and possibly different prices below them. A reader cannot tell the glossy price from the matte one.

What I want for the same input is a "Glossy" heading, 10x15, 13x18, then a "Matte" heading, 10x15, 13x18. In terms of the panel, `sp` goes from eight children (four titles and four price panels) to ten, the two extra being the headings. The product titles and panels themselves are built with the same text, margin, colour and size as before.

One option is to keep the flat list of links and group it by parent. That would need a way from a link back to its category, which the handler does not use, and it would still leave the order of the groups to be settled separately. Another is to walk the category's children again and repeat the sorting and name translation. The selected `TreeViewItem` already offers something better: its child items stand in the displayed order, with the category in `Tag` and the displayed name in `Header`. Walking those items makes headings and tree agree by construction, so `AddProductsBySubCategory` takes the tree node rather than the category.

For each child item I read the direct links with the same `GetSortedChildren` query the handler uses for a selected category, and filter with `IsProductVisible`. A group therefore lists the same products, in the same order, as selecting that subcategory does when it has products of its own. If nothing visible remains, the heading is left out, but the method still recurses. So a "Paper" node that only holds "Glossy" and "Matte" produces no bare heading, while its two children still get theirs. A node with both its own products and further subcategories lists its own first, then each nested group under its own heading.

The title and panel are now needed in two places, so I move them into `AddProduct`, which looks up `HalfMargin` itself. That leaves the handler's `halfMargin` local without a use, so it goes. The heading is bold, 28 points against the products' 24, with the full margin and the default foreground, which sets it apart from the orange titles without needing a new resource or localized string.

The fee columns need care. `hasFixFee` and `hasServiceFee` are computed over all products of the selection, hidden ones included, so that every table shares the same columns. If I computed them from the groups instead, columns could differ between groups or vanish when only a hidden product carries the fee. I therefore keep the descendant lookup as the input for those flags and pass the results down. Its ordering no longer influences anything, because `Any` does not care about order, so the sort by `Position` can be dropped there.

The decision between the two layouts has to be taken before the fallback overwrites `categoryProducts`, hence the `listBySubCategory` flag. It uses the existing condition, a count of zero direct products. A category with one direct product at 10x15 therefore still shows only that product, with no heading, exactly as today. That holds even if its direct products are all hidden: the panel then stays empty as it does now, and changing that is a separate question.

Two things deserve a check. The headings rely on `Header` holding a plain string, which is probably what the tree building puts there. And since the groups follow the tree items, a subcategory left out when the tree was built is also left out here, even if one of its products has become available since. I accept that, because the user cannot select that subcategory either.

A test should pin the order of `sp` children for the Glossy and Matte example, a nested case where the middle node has no products and gets no heading, and a category with direct products that shows no headings. It is also worth covering a hidden product with a `ServiceFee` of 1 in one subcategory, which must still give every table in all groups the service fee column.

@@ -6,7 +6,8 @@
  * through GetVisibility with the same price list and photo source, and IsProductVisible decides
  * both which tree nodes appear and which products are listed. Each product gets up to three tables
  * (per order line, per page, per image), with fee columns shown only when some product in the
- * category has a non-zero fee.
+ * category has a non-zero fee. A category without products of its own lists those of its
+ * subcategories instead, grouped under their names in the order of the tree.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,43 @@
 			tv.SelectedItemChanged += WhenSelectedItemChanged;
 			Loaded += WhenLoaded;
 			UpdateData();
+		}
+
+		/// <summary>
+		/// Adds an orange 24-point title with the product's size name, followed by its price panel.
+		/// </summary>
+		private void AddProduct(Product product, Boolean showFixFee, Boolean showServiceFee) {
+			sp.Children.Add(new TextBlock {
+				Text = product.NameInCentimetersOrInches,
+				Margin = (Thickness) FindResource("HalfMargin"),
+				Foreground = Brushes.Orange,
+				FontSize = 24
+			});
+			sp.Children.Add(GetProductPricesControl(product, showFixFee, showServiceFee));
+		}
+
+		/// <summary>
+		/// Walks the tree nodes below the given one and lists the visible products linked directly
+		/// to each under a heading with the node's text. A node without such products gets no
+		/// heading, but its own child nodes are still listed.
+		/// </summary>
+		private void AddProductsBySubCategory(TreeViewItem parent, Boolean showFixFee, Boolean showServiceFee) {
+			foreach (var item in parent.Items.OfType<TreeViewItem>()) {
+				var subCategory = (PresentationCategory) item.Tag;
+				var products = subCategory.GetSortedChildren().OfType<ProductPresentationLink>().Select(
+					x => x.Product).Where(x => IsProductVisible(x)).ToList();
+				if (products.Count > 0) {
+					sp.Children.Add(new TextBlock {
+						Text = (String) item.Header,
+						Margin = (Thickness) FindResource("FullMargin"),
+						FontWeight = FontWeights.Bold,
+						FontSize = 28
+					});
+					foreach (var product in products)
+						AddProduct(product, showFixFee, showServiceFee);
+				}
+				AddProductsBySubCategory(item, showFixFee, showServiceFee);
+			}
 		}
 
 		/// <summary>
@@ -215,7 +253,6 @@
 		/// </summary>
 		private void WhenSelectedItemChanged(Object sender, RoutedPropertyChangedEventArgs<Object> e) {
 			var fullMargin = (Thickness) FindResource("FullMargin");
-			var halfMargin = (Thickness) FindResource("HalfMargin");
 			var negatedHalfMargin = (Thickness) FindResource("NegativeHalfMargin");
 			sp.Children.Clear();
 			var treeViewItem = e.NewValue as TreeViewItem;
@@ -224,9 +261,11 @@
 				var categoryProducts =
 					category.GetSortedChildren().OfType<ProductPresentationLink>().Select(x => x.Product).ToList();
 				// Products come from the direct sorted links first; only when there are none does
-				// it fall back to the links from GetAllChildrenByType ordered by Position.
-				if (categoryProducts.Count == 0) {
-					categoryProducts = category.GetAllChildrenByType<ProductPresentationLink>(false).OrderBy(x => x.Position).Select(
+				// it fall back to the links from GetAllChildrenByType, which are then listed by
+				// subcategory.
+				var listBySubCategory = categoryProducts.Count == 0;
+				if (listBySubCategory) {
+					categoryProducts = category.GetAllChildrenByType<ProductPresentationLink>(false).Select(
 						x => x.Product).ToList();
 				}
 				var visibilities = categoryProducts.Select(x => x.GetVisibility(priceList, photoSource));
@@ -235,16 +274,11 @@
 				// every table a service-fee column.
 				var hasFixFee = visibilities.Any(x => x.Prices.Any(y => y.FixFee > 0));
 				var hasServiceFee = visibilities.Any(x => x.Prices.Any(y => y.ServiceFee > 0));
-				// Each visible product gets an orange 24-point title with its size name, followed
-				// by its price panel.
-				foreach (var product in categoryProducts.Where(x => IsProductVisible(x))) {
-					sp.Children.Add(new TextBlock {
-						Text = product.NameInCentimetersOrInches,
-						Margin = halfMargin,
-						Foreground = Brushes.Orange,
-						FontSize = 24
-					});
-					sp.Children.Add(GetProductPricesControl(product, hasFixFee, hasServiceFee));
+				if (listBySubCategory) {
+					AddProductsBySubCategory(treeViewItem, hasFixFee, hasServiceFee);
+				} else {
+					foreach (var product in categoryProducts.Where(x => IsProductVisible(x)))
+						AddProduct(product, hasFixFee, hasServiceFee);
 				}
 			}
 		}
